A logical volume segment can point at other logical volumes by name: its mirror log, metadata, pool, thin pool, data, cache pool and origin. Today code that needs to know what a segment depends on must know all of those fields and check each one, and a forgotten field means a missed dependency. A segment should be able to list the volume names it holds in these fields, each once and without blanks, and to say whether it refers to a given volume, matching case exactly. Stripe, mirror and RAID1 entries are out of scope, and the serialized form must not change.

The segment contract carries its links to other logical volumes as plain strings. MirrorLog sits among the numeric extent fields, Metadata opens a later run of string members, and Pool, ThinPool, Data, CachePool and Origin hold the rest. Nothing in the class says that these seven belong together, and nothing answers the simple question of which volumes a segment depends on.

The need is real in the program. The partition metadata helper looks up logical volumes by comparing their names with a segment's Pool, Origin and Data, each in its own expression. That works when the caller already knows which kind of segment it holds. It works less well for anything that wants every dependency, such as checking that a volume group is complete, because that code has to repeat the whole set of fields and keep it right.

The knowledge belongs on the segment, since this class decides which members exist. I add GetReferencedVolumeNames, which returns the names, and ReferencesVolume, which answers yes or no for one name. The second is built on the first, so there is only one place where the set of fields is spelled out and the two answers cannot drift apart.

I considered choosing the fields by the segment's Type, reading only the pool fields for a pool segment and so on. That would need a mapping from each type to its fields, and a type missing from that mapping would silently report nothing. The fields themselves already say what is set: the constructor starts them as empty strings and the metadata builder assigns a value only when it has one. Reading all seven and skipping the blanks gives the same information without depending on the enum.

Another route is a computed property marked as a data member, so that consumers of the serialized form get the list as well. I reject that because member names and Order values fix the wire format, as the comment at the top of the file warns. The class is a data contract, so only members marked with DataMember are written. Plain methods without that attribute leave the payload alone, and I say so in that header comment so nobody is tempted to annotate them later.

Blank handling needs some care. A freshly constructed segment has empty strings, but the constructor's own comment explains that DataContractSerializer does not run constructors, so a member missing from the payload stays null. Both must mean that no volume is named. The small helper that collects names therefore uses string.IsNullOrEmpty. The constructor comment gains a sentence on this, because it is where a reader learns that nulls can occur at all.

Take a segment built with ThinPool set to "pool0" and Origin set to "base". Today a caller has to read the fields separately, and one that only thinks of ThinPool never learns about "base". With the new method the result is "pool0" followed by "base", ReferencesVolume("base") is true, and ReferencesVolume("Base") is false. The match is exact because Collection<string>.Contains uses ordinary string equality, the same rule the existing name comparisons with == follow.

For a second example, take a deserialized segment whose payload holds only Metadata as "cp_meta" and Data as "cp_data", with MirrorLog left null. The result is "cp_meta" then "cp_data", and the null contributes nothing. Asking ReferencesVolume about null or an empty string gives false rather than an exception, since neither value can ever enter the collection. If two fields happen to hold the same name, it appears once, at the position of the first field.

The order follows the serialized order of the members: MirrorLog, Metadata, Pool, ThinPool, Data, CachePool, Origin. No caller has to rely on it, but a fixed order makes the result predictable in tests and in any text built from it. The return type is Collection<string>, which matches how the class exposes its other collections and needs no further using directive. Each call builds a new one, so a caller may change the result without touching the segment.

Stripes, Mirrors and Raids1 stay out. Their entries probably name volumes or devices too, but those are separate element types with their own meaning, and a stripe may well name a physical volume instead of a logical one. Mixing them in would blur what the answer means. The limit has to be stated, though, or someone will take an empty result as proof of no dependencies at all. I put that remark both on the method and on the comment above the collections.

I also document the string members themselves. MirrorLog gets its own summary because it stands apart from the others, and the run starting at Metadata gets one comment covering the group, including a reminder that a new member naming a volume must be added to the method. That reminder matters because the compiler cannot catch such an omission. The properties keep their types, accessors and attributes, so the builder's assignments and the existing lookups compile and behave as before.

Tests should pin down an empty result for a new segment, then set each of the seven members alone and expect exactly that name back. Further cases should set all seven and check the order, repeat one name in two members and expect it once, and query with null, an empty string and a name differing only in case. A round trip through DataContractSerializer with members missing from the payload would cover the null path, and comparing the serialized output with a stored sample would guard the promise that the wire format is untouched.

@@ -3,6 +3,8 @@
  * type-specific fields such as stripes, mirrors, RAID1 entries, pool names and cache settings.
  * Member names and Order values fix the serialized layout, so renaming or reordering them changes
  * the wire format.
+ * The volume name queries at the end of the class are plain methods without DataMember, so they
+ * are not part of that layout.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,7 +18,8 @@
         /// <summary>
         /// Gives new instances empty strings and collections instead of nulls;
         /// DataContractSerializer does not run constructors, so a deserialized segment keeps null
-        /// or zero for any member missing from the payload.
+        /// or zero for any member missing from the payload. The volume name queries therefore treat
+        /// null and an empty string alike, as "no volume named".
         /// </summary>
         public LogicalVolumeSegment()
         {
@@ -57,6 +60,10 @@
         [DataMember(Name = "extentCount", Order = 3)]
         public ulong ExtentCount { get; set; }
 
+        /// <summary>
+        /// Name of the logical volume that holds the mirror log, or blank when there is none.
+        /// Reported by <see cref="GetReferencedVolumeNames"/>.
+        /// </summary>
         [DataMember(Name = "mirrorLog", Order = 4)]
         public string MirrorLog { get; set; }
 
@@ -72,6 +79,8 @@
         /// <summary>
         /// Private setters make callers add to these collections rather than replace them, while
         /// the serializer can still assign them during deserialization.
+        /// The entries of Stripes, Mirrors and Raids1 are not examined by
+        /// <see cref="GetReferencedVolumeNames"/>; callers that need them read them here.
         /// </summary>
         [DataMember(Name = "stripes", Order = 8)]
         public Collection<LogicalVolumeSegmentStripe> Stripes
@@ -94,6 +103,12 @@
             private set;
         }
 
+        /// <summary>
+        /// Metadata, Pool, ThinPool, Data, CachePool and Origin each hold the name of another
+        /// logical volume, or are blank when the segment does not use one.
+        /// A new member that names a volume must also be added to
+        /// <see cref="GetReferencedVolumeNames"/>.
+        /// </summary>
         [DataMember(Name = "metadata", Order = 11)]
         public string Metadata { get; set; }
 
@@ -123,5 +138,53 @@
 
         [DataMember(Name = "policy", Order = 20)]
         public string Policy { get; set; }
+
+        /// <summary>
+        /// Lists the logical volumes that this segment names in its own string members: MirrorLog,
+        /// Metadata, Pool, ThinPool, Data, CachePool and Origin.
+        /// </summary>
+        /// <remarks>
+        /// Entries of Stripes, Mirrors and Raids1 are not included, so an empty result does not
+        /// mean that the segment has no dependencies at all.
+        /// </remarks>
+        /// <returns>
+        /// A new collection with each name once, in the serialized order of the members. Blank
+        /// members are left out.
+        /// </returns>
+        public Collection<string> GetReferencedVolumeNames()
+        {
+            var names = new Collection<string>();
+
+            AddVolumeName(names, MirrorLog);
+            AddVolumeName(names, Metadata);
+            AddVolumeName(names, Pool);
+            AddVolumeName(names, ThinPool);
+            AddVolumeName(names, Data);
+            AddVolumeName(names, CachePool);
+            AddVolumeName(names, Origin);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="GetReferencedVolumeNames"/> reports the given volume.
+        /// </summary>
+        /// <param name="volumeName">
+        /// Name of the logical volume, compared case-sensitively. Null or an empty string never
+        /// matches.
+        /// </param>
+        public bool ReferencesVolume(string volumeName)
+        {
+            return GetReferencedVolumeNames().Contains(volumeName);
+        }
+
+        private static void AddVolumeName(Collection<string> names, string volumeName)
+        {
+            // Members missing from a deserialized payload are null rather than empty.
+            if (!string.IsNullOrEmpty(volumeName) && !names.Contains(volumeName))
+            {
+                names.Add(volumeName);
+            }
+        }
     }
 }
